The calendar poster crashes with an index error when a calendar entry in Settings.xml has fewer than twelve month names or fewer than seven day names, or lacks one of those attributes. Stray spaces after the commas also end up in the printed names. A short or untidy entry should still give a complete calendar, with its gaps filled by plain English names.

When the dialog loads, it reads every calendar element from Settings.xml. It splits the months and days attributes on commas and stores the resulting arrays as they are. Nothing checks how many names come back. Later, drawCalendar indexes months[m] for m from 0 to 11 and days[d] for d from 0 to 6. An entry that is short by even one name, or has a doubled comma dropped, fails only when the user tries to draw the poster, with an IndexOutOfRangeException from inside the drawing loop. A missing attribute is worse: "" + null gives an empty string, Split returns a single empty element, and the draw fails at months[1]. Separately, an entry written as "Jan, Feb, Mar" keeps the leading space on every name after the first, which shifts the centred text.

I want to normalise the names once, at load time, so drawCalendar can keep indexing without checks. I could skip malformed entries, but that would make a language disappear from the combo box without explanation. I could leave empty strings in the gaps, but that would print months with no heading. Instead, a small private helper splits the list and trims each part. It returns exactly as many names as a fallback array holds, and a missing or blank name takes the fallback name at its position. The fallbacks come from CultureInfo.InvariantCulture.DateTimeFormat, which needs System.Globalization imported. MonthNames has thirteen entries with an empty last one, so I copy the first twelve. AbbreviatedDayNames starts on Sunday, which matches the order drawCalendar expects, and the short forms fit the narrow columns better than the full day names. Extra names past twelve or seven are dropped. drawCalendar never read them anyway, so nothing visible changes for such entries.

Take months="Jan,Feb,Mar". Today the entry holds three names and drawing throws at m = 3. With the change, the entry becomes Jan, Feb, Mar, April, May and so on up to December. Now take days=" Su, Mo". Today the entry holds " Su" and " Mo" and drawing throws at d = 2. With the change it becomes Su, Mo, Tue, Wed, Thu, Fri, Sat. A well-formed entry with twelve and seven names and no spaces produces the same arrays as before, so existing settings render identically.

The titles still go into comboLanguage in the same order, and monthnames and daynames stay parallel to it. The requirement for at least one calendar element stays as it is: with none, SelectedIndex = 0 still throws, as the comment says. A test should load entries that are short, blank, padded with spaces and overlong. Each should produce arrays of exactly twelve and seven non-empty, trimmed names, and a correct entry should produce its names unchanged.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -44,13 +45,17 @@
                 comboLanguage.Items.Clear();
                 monthnames.Clear();
                 daynames.Clear();
+                // Short or blank entries are filled from these, so drawCalendar always finds 12 and 7.
+                string[] fallbackMonths = new string[12];
+                Array.Copy(CultureInfo.InvariantCulture.DateTimeFormat.MonthNames, fallbackMonths, 12);
+                string[] fallbackDays = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
                 while (textReader.Read())
                 {
                     if (textReader.NodeType == XmlNodeType.Element && textReader.Name == "calendar")
                     {
                         comboLanguage.Items.Add("" + textReader.GetAttribute("title"));
-                        monthnames.Add(("" + textReader.GetAttribute("months")).Split(','));
-                        daynames.Add(("" + textReader.GetAttribute("days")).Split(','));
+                        monthnames.Add(splitNames("" + textReader.GetAttribute("months"), fallbackMonths));
+                        daynames.Add(splitNames("" + textReader.GetAttribute("days"), fallbackDays));
                     }
                 }
                 // Needs at least one calendar element, as ClockDialog needs a numerals one.
@@ -60,6 +65,22 @@
             {
                 if (textReader != null) textReader.Close();
             }
+        }
+
+        /// <summary>
+        /// Splits a comma separated list of names, trimmed, into exactly as many names as
+        /// fallback holds; a missing or blank name takes the fallback name at its place.
+        /// </summary>
+        private static string[] splitNames(string list, string[] fallback)
+        {
+            string[] parts = list.Split(',');
+            string[] names = new string[fallback.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = i < parts.Length ? parts[i].Trim() : "";
+                names[i] = name.Length > 0 ? name : fallback[i];
+            }
+            return names;
         }
 
         /// <summary>
